The size label under the folder tree always reads "Total selected folder size: …" once the tree has reported a total, even after the user switches back to syncing everything. The number it shows then has nothing to do with what will be synced, which is confusing on a screen that asks for exactly that decision. Before any total arrives, the label just keeps its designer text.

The label should follow the chosen option. With sync-all chosen, it should say plainly that all folders will be synchronized. With selective sync chosen, it should show the selected total, including the last total after switching away and back.

Right now the panel keeps the chosen radio button as a Name string in m_lastClicked, and RadioButtonClicked uses it only to enable or disable the tree. The size label is handled entirely in OnTotalSizeChanged, the tree's callback, which writes "Total selected folder size: {0}" every time the tree reports a new total. Nothing else touches sizeLabel. So the label's text depends only on whether the tree has ever reported a total, not on which option the user has chosen.

That leads to a mismatch. Say the user picks selective sync, ticks folders adding up to 1048576 bytes, and then clicks the sync-all button. The tree is disabled, but the label still shows "Total selected folder size: " followed by the formatted 1048576. If they press Continue, continueButton_Click calls UserWantsToSyncAll, and that figure had no bearing on the result. At start-up, with m_lastClicked defaulting to "syncAllRadioButton", the label shows whatever text it was declared with, which says nothing about the default choice.

The cause is that the label is written from one event, while its meaning depends on two pieces of state: the current choice and the latest total. The fix is to keep both in one place. I will store the last reported total in a new int field, m_lastTotalSize. One private method, UpdateSizeLabel, will build the text from m_lastClicked and that field. OnTotalSizeChanged, RadioButtonClicked, the constructor and SetFolderInfo will all call it rather than format text themselves. With sync-all chosen it writes "All folders will be synchronized.". Otherwise it writes the existing "Total selected folder size: {0}" string, formatted through Session.Instance.HumanReadableFileSize as today.

I could instead make RadioButtonClicked blank or rewrite the label directly, and leave OnTotalSizeChanged alone. That fails two ways. Switching back to selective sync would lose the earlier total until the user changed a checkbox again. And a late callback from the tree while sync-all is chosen would overwrite the sync-all message. Storing the total and rendering from state avoids both. Hiding the label under sync-all is another option, but it would leave the user with no confirmation of what the default choice does.

One edge case is timing. RadioButtonClicked already checks m_syncView for null. m_syncView is only null before the constructor assigns it, right after InitializeComponent, so the handler can probably run while the XAML is still being loaded, for example if it is also wired to Checked on a button that starts checked. If it does, sizeLabel may not be assigned yet, depending on where it sits in the markup. UpdateSizeLabel therefore returns early when sizeLabel is null. The constructor calls it once more after the tree is set up, so the label ends up right either way. Because m_lastClicked is set before InitializeComponent, that first real render shows the sync-all message, matching the disabled tree.

SetFolderInfo needs a small change too. When a new hierarchy is handed over, any stored total belongs to the old data. I reset m_lastTotalSize to 0 before calling SetFolderHierarchy and render once afterwards. If the tree reports a total while loading the hierarchy, that value arrives through OnTotalSizeChanged and is kept. The reset and render sit inside the existing try, so a failure is still logged with the same message and swallowed as before. Under sync-all the reset makes no visible difference. Under selective sync, a reload with no callback shows the 0-byte total rather than the stale one.

The cast stays as it was: m_lastTotalSize is an int and is passed as (ulong) to HumanReadableFileSize, so the formatted total is exactly what today's code would show for the same number. The string comparison against "syncAllRadioButton" is also repeated as written. The existing comment in RadioButtonClicked already warns that these checks depend on the XAML name, and I extend it to mention the label. Nothing that LoginForm calls changes: the constructor still takes the LoginForm, SetFolderInfo keeps its signature and swallow-and-log behaviour, and Continue still picks UserWantsToSyncAll or UpdateSelectiveSyncChoices from the same field. The file's header comment says the panel shows the total selected size as the tree's callback. That is no longer the whole story, so I reword it.

What a test should pin down: right after construction the label reads "All folders will be synchronized.". After clicking the selective button and calling OnTotalSizeChanged(1048576), the label reads "Total selected folder size: " plus HumanReadableFileSize(1048576). Clicking the sync-all button then brings back the sync-all message. Clicking selective again shows the 1048576 total without any new callback. Calling OnTotalSizeChanged while sync-all is chosen must not replace the sync-all message, but must be shown once the user switches to selective.

With the selective choice active and no total ever reported, the label shows the formatted zero total. That is accurate, since nothing has been selected yet, and it reads better than the leftover designer text.

@@ -3,7 +3,8 @@
  * view, which is hosted in treeHost. The chosen radio button is tracked by its control Name, and
  * the tree is enabled only while a button other than sync-all is chosen. Continue calls
  * UserWantsToSyncAll or UpdateSelectiveSyncChoices on LoginForm. As the tree's callback, the panel
- * shows the total selected size.
+ * remembers the total selected size; the size label shows that total while selective sync is
+ * chosen, and a note that everything will be synchronized while sync-all is chosen.
  */
 using System;
 
@@ -22,6 +23,7 @@
     private IFolderSyncInfo    m_syncInfo;
     private SyncFolderTreeView m_syncView;
     private String             m_lastClicked;
+    private int                m_lastTotalSize;
 
 
     public SyncSelectPanel(LoginForm loginForm)
@@ -37,6 +39,8 @@
       treeHost.Child = m_syncView;
       m_syncView.Enabled = false;
       m_syncView.Callback = this;
+
+      UpdateSizeLabel();
     }
 
     /// <summary>
@@ -50,7 +54,13 @@
       {
         m_syncInfo = syncInfo;
 
+        // A new hierarchy makes any earlier total stale; the tree reports the new one through
+        // OnTotalSizeChanged.
+        m_lastTotalSize = 0;
+
         m_syncView.SetFolderHierarchy(syncInfo);
+
+        UpdateSizeLabel();
       }
       catch
       {
@@ -78,8 +88,8 @@
     {
       RadioButton b = sender as RadioButton;
 
-      // The checks here and in continueButton_Click compare against this Name, so the XAML names
-      // must match exactly.
+      // The checks here, in continueButton_Click and in UpdateSizeLabel compare against this Name,
+      // so the XAML names must match exactly.
       m_lastClicked = b.Name;
 
       if (m_syncView != null)
@@ -93,6 +103,8 @@
           m_syncView.Enabled = true;
         }
       }
+
+      UpdateSizeLabel();
     }
 
     public void OnMouseEnterTreeView(SyncFolderTreeView treeview)
@@ -107,8 +119,32 @@
 
     public void OnTotalSizeChanged(int totalSize)
     {
+      // Remember the total so it can be shown again after switching away from sync-all.
+      m_lastTotalSize = totalSize;
+
+      UpdateSizeLabel();
+    }
+
+    /// <summary>
+    /// Shows either the sync-all note or the last reported total, depending on the chosen button.
+    /// </summary>
+    private void UpdateSizeLabel()
+    {
+      // RadioButtonClicked can run while InitializeComponent is still building the controls,
+      // before sizeLabel has been assigned; the constructor renders again once it is ready.
+      if (sizeLabel == null)
+      {
+        return;
+      }
+
+      if (m_lastClicked == "syncAllRadioButton")
+      {
+        sizeLabel.Text = "All folders will be synchronized.";
+        return;
+      }
+
       // The byte count is formatted for display by Session.HumanReadableFileSize.
-      sizeLabel.Text = String.Format("Total selected folder size: {0}",Session.Instance.HumanReadableFileSize((ulong)totalSize));
+      sizeLabel.Text = String.Format("Total selected folder size: {0}",Session.Instance.HumanReadableFileSize((ulong)m_lastTotalSize));
     }
 
 
